The documentation on IFunctionReferenceProjectService does not help someone choosing a method. The summary has a typo, template Get and Find carry the same sentence, interface Find has no description, most parameter and result descriptions are empty or absent, and the GetAllCompositions overload without arguments claims to work on a project configuration it never receives. Two regions also share the name Templates, and some declarations have stray spacing. The wording should tell the members apart, say what goes in and comes out, and stay honest about what the contract leaves open. Signatures and behaviour must not change.

This interface is where someone decides which lookup to call, and the only help it gives is its documentation text. That text is thin. The opening summary reads "Holds our Reference Description Elemtns", which is misspelled and never says which elements are meant. The members below it deal with function interfaces, templates, libraries, structs and compositions, so the summary can simply name those.

The most awkward spot is the pair of template lookups. Get(FunctionTemplateId) and Find(FunctionTemplateId) both say "Tries to find a TemplateDto related to a Template Id", with an empty param and an empty returns. Someone hovering over either one reads the same sentence and learns nothing about why there are two. This matters in practice, because I know the instance view model calls Get with a template id while the instance overview view calls Find with one. Both are live choices.

The function interface pair has the opposite problem. Its Get carries a useful warning that the difference on a missing id is not given here, but the warning sits in the summary where a description of the method belongs, and Find has no documentation at all. I want the summary to say what the method returns and the warning to move into remarks, word for word. Find then gets its own summary and refers back to Get for the caveat.

It is tempting to go further and state that Get throws and Find returns null, since that is a common convention. The interface does not say so, and a documented promise that turns out wrong is worse than an admitted gap. So the template pair gets the same kind of caveat as the interface pair: both are offered, and which one tolerates a missing id is not given here. If the implementation is checked later and the rule is clear, the remark is the one place to replace with it.

The parameterless GetAllCompositions is the one comment that is plainly misleading. It says "Gets all Compositions in a project configuration", exactly like the overload above it that takes a ProjectConfigurationId, yet it receives no configuration. The new summary says that no project configuration is named. A remark says that the covered configurations are not given here and points to the overload with an id for callers who know theirs. I do not guess whether it means the current project or every project, because the signature supports either reading.

Concretely, take someone comparing the two composition overloads in the editor. Under the present text, GetAllCompositions(id) and GetAllCompositions() both show "Gets all Compositions in a project configuration". With the new text the first keeps that sentence and also describes its id, while the second shows "Gets all Compositions without naming a project configuration". For the template pair, Get shows "Gets the TemplateDto related to a Template Id" and Find keeps "Tries to find a TemplateDto related to a Template Id", so the two are at least distinguishable and both lead to the caveat.

The remaining members mostly need their blanks filled. GetAllLibraries, GetAllTemplates, GetAllFunctionStructs and GetAllFunctionInterfaces take a projectId that no param tag mentions, and GetAllFunctionLiteTemplates has the tag but leaves it empty. Each gets one short line for the parameter and one for the result. I keep them factual and do not say what an empty project yields or in which order items come, since the signatures settle neither. The library Get also has its bracketed aside about the instance id value turned into a readable clause with the same meaning.

There are also two regions both called Templates, one for the single lookups and one for the listings, and the second one includes GetAllFunctionStructs. When the file is collapsed they look identical. Merging them would mean moving members across the Libraries region, which makes the change harder to review for little benefit. Renaming the second region to cover templates and structs of a project solves the confusion without moving any declaration.

While touching these lines I tidy the spacing that stands out: the indentation and double spaces in the interface declaration, and the blank before the semicolon on two of the Get methods. These are whitespace only. I leave the parameter name id on the composition listing as it is, even though the sibling listings use projectId, because a caller using a named argument would stop compiling if it changed.

The cross-references need a little care because Get and GetAllCompositions are overloaded. A bare reference to Get would be ambiguous, so each one spells out the parameter type, such as Get(FunctionTemplateId). Those types already appear in the signatures here, so no new import is required. The angle brackets must stay balanced too, since malformed XML would spoil the tooltip for that member.

Nothing at run time depends on this, so there is no behaviour for a unit test to pin down, and a test asserting on comment text would only be a nuisance. The useful check is a build with documentation output enabled, which makes the compiler report unresolved references and parameter tags that do not match the signature. Beyond that, comparing the signatures before and after is enough: every return type, method name and parameter name must be the same, so existing callers and the implementing class compile as they do today.

@@ -7,100 +7,126 @@
 namespace GarreZa.Driver.Services;
 
 /// <summary>
-/// Holds our Reference Description Elemtns
+/// Gives access to the function reference elements of a project:
+/// function interfaces, templates, libraries, structs and compositions
 /// </summary>
-  internal interface  IFunctionReferenceProjectService :  Calsavex.AppFactory.ISharedService
+internal interface IFunctionReferenceProjectService : Calsavex.AppFactory.ISharedService
 {
     #region Interface Templates
 
     /// <summary>
+    /// Gets the function interface related to an interface id
+    /// </summary>
+    /// <remarks>
     /// Get and Find are both offered for interfaces; choose deliberately, since which one tolerates
     /// a missing id is not given here.
+    /// </remarks>
+    /// <param name="id">Id of the function interface to look up</param>
+    /// <returns>The function interface with this id</returns>
+    Task<FunctionInterfaceDto> Get(FunctionInterfaceId id);
+
+    /// <summary>
+    /// Tries to find the function interface related to an interface id
     /// </summary>
-    Task<FunctionInterfaceDto> Get(FunctionInterfaceId id) ;
-
+    /// <remarks>For a missing id see the remarks on <see cref="Get(FunctionInterfaceId)"/>.</remarks>
+    /// <param name="id">Id of the function interface to look up</param>
+    /// <returns>The function interface with this id</returns>
     Task<FunctionInterfaceDto> Find(FunctionInterfaceId id);
     #endregion
 
     #region Templates
 
     /// <summary>
-    /// Tries to find a TemplateDto related to a Template Id
+    /// Gets the TemplateDto related to a Template Id
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// Get and Find are both offered for templates; which one tolerates a missing id is not given here.
+    /// </remarks>
+    /// <param name="id">Id of the template to look up</param>
+    /// <returns>The template with this id</returns>
     Task<FunctionTemplateDto> Get(FunctionTemplateId id);
 
     /// <summary>
     /// Tries to find a TemplateDto related to a Template Id
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <remarks>For a missing id see the remarks on <see cref="Get(FunctionTemplateId)"/>.</remarks>
+    /// <param name="id">Id of the template to look up</param>
+    /// <returns>The template with this id</returns>
     Task<FunctionTemplateDto> Find(FunctionTemplateId id);
     #endregion
 
     #region Libraries
 
     /// <summary>
-    /// Finds the Library by its Reference Id ( inside instance id value)
+    /// Finds the Library by its Reference Id, which is held inside the value of the instance id
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    Task<FunctionLibraryInstanceDto> Get(FunctionLibraryInstanceId id) ;
+    /// <param name="id">Instance id that holds the Reference Id of the library</param>
+    /// <returns>The library instance with this Reference Id</returns>
+    Task<FunctionLibraryInstanceDto> Get(FunctionLibraryInstanceId id);
 
     /// <summary>
     /// Finds all Libraries inside a project configuration
     /// </summary>
-    /// <returns></returns>
+    /// <param name="projectId">Id of the project configuration to search</param>
+    /// <returns>The library instances of the project configuration</returns>
     Task<List<FunctionLibraryInstanceDto>> GetAllLibraries(ProjectConfigurationId projectId);
     #endregion
 
-    #region Templates
+    #region Templates and Structs of a Project
 
     /// <summary>
     /// Gets all templates in a project configuration
     /// </summary>
-    /// <returns></returns>
+    /// <param name="projectId">Id of the project configuration to search</param>
+    /// <returns>The templates of the project configuration</returns>
     Task<List<FunctionTemplateDto>> GetAllTemplates(ProjectConfigurationId projectId);
 
     /// <summary>
     /// Gets all templates that are function lite
     /// </summary>
-    /// <param name="projectId"></param>
-    /// <returns></returns>
+    /// <param name="projectId">Id of the project configuration to search</param>
+    /// <returns>The function lite templates of the project configuration</returns>
     Task<List<FunctionTemplateDto>> GetAllFunctionLiteTemplates(ProjectConfigurationId projectId);
 
     /// <summary>
     /// Returns the function structs defined within the given project configuration.
     /// </summary>
+    /// <param name="projectId">Id of the project configuration to search</param>
+    /// <returns>The function structs of the project configuration</returns>
     Task<List<FunctionStructDto>> GetAllFunctionStructs(ProjectConfigurationId projectId);
     #endregion
 
     #region Composition
 
     /// <summary>
-    /// Looks up compositiontemplates in the project reference
+    /// Looks up a composition template in the project reference
     /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">Id of the composition to look up</param>
+    /// <returns>The composition with this id</returns>
     Task<FunctionCompositionDto> Find(FunctionCompositionId id);
 
     /// <summary>
     /// Gets all Compositions in a project configuration
     /// </summary>
-    /// <returns></returns>
+    /// <param name="id">Id of the project configuration to search</param>
+    /// <returns>The compositions of the project configuration</returns>
     Task<List<FunctionCompositionDto>> GetAllCompositions(ProjectConfigurationId id);
 
     /// <summary>
-    /// Gets all Compositions in a project configuration
+    /// Gets all Compositions without naming a project configuration
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// Which project configurations are covered is not given here; use
+    /// <see cref="GetAllCompositions(ProjectConfigurationId)"/> when the configuration is known.
+    /// </remarks>
+    /// <returns>The compositions that were found</returns>
     Task<List<FunctionCompositionDto>> GetAllCompositions();
     #endregion
 
     /// <summary>
-    /// Gets all FunctionInterface in a project configuration
+    /// Gets all function interfaces in a project configuration
     /// </summary>
-    /// <returns></returns>
+    /// <param name="projectId">Id of the project configuration to search</param>
+    /// <returns>The function interfaces of the project configuration</returns>
     Task<List<FunctionInterfaceDto>> GetAllFunctionInterfaces(ProjectConfigurationId projectId);
 }
